The console user monitor acts on every single poll result. A console session switch, a disconnect or a slow lookup can make one poll see nobody, or someone else, for a moment. When that happens, subscribers get a logout and then a login for the same user within a few seconds. They tear down and rebuild per-user state for nothing.

It should be possible to require several consecutive polls to agree before a change is reported. A value seen only briefly should be ignored. The existing behaviour must stay the default, and a user already signed in should still be reported straight away when monitoring starts.

Today `PollActiveUser` reads the console user, first through `RobustUserDetector.GetActualConsoleUser` and then through the WTS fallback. It compares the result with `_lastActiveUser` using `!=`. If they differ, it raises the matching events at once and stores the new value, all inside `lock (_lock)`. No state survives between polls except `_lastActiveUser`. One reading is therefore enough to commit a change.

That is the weakness. The fallback returns null whenever `WTSGetActiveConsoleSessionId` gives `INVALID_SESSION`, or the name query fails or comes back blank. The primary detector can probably also return null, or a different name, while a session switch is in flight. Any such transient reading flips `_lastActiveUser` right away.

Take a default 2000 ms interval, with alice signed in. One poll reads null and the next reads "alice" again. The present lines raise UserLoggedOut("alice") on the first poll and UserLoggedIn("alice") on the second. Nothing actually changed at the console.

I want an opt-in confirmation count. A new value must be seen by that many consecutive timer polls before it is committed. The detector keeps a candidate: the value that differs from `_lastActiveUser` but is not yet confirmed, plus how many consecutive polls have seen it. Because null is a legitimate candidate ("nobody at the console"), a plain string field cannot say whether a candidate exists. So I keep a separate `_hasPendingUser` flag next to `_pendingUser` and `_pendingPollCount`. All three are touched only under `_lock`, which the poll already takes, so overlapping timer callbacks stay serialized as before.

The count comes in through a new constructor, `ActiveUserDetector(int confirmationPolls)`. An explicit parameterless constructor chains to it with 1. Existing `new ActiveUserDetector()` calls keep compiling and keep today's behaviour exactly. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. I also expose the value as a read-only `ConfirmationPolls` property, so a host can log or show it.

I considered putting the count on `StartMonitoring` next to `pollIntervalMs`. But the pending state belongs to the object, not to one monitoring run, and a restart would then be able to change the rules halfway through. A constructor argument held in a readonly field keeps it fixed for the detector's life.

A time-based grace period, such as "ignore changes shorter than N ms", is the other obvious design. Counting polls is simpler here. The timer already gives a steady cadence, and counting needs no clock reads inside the lock.

The poll logic splits into small pieces. `PollActiveUser(object state)` stays as the timer callback, so the `new Timer(PollActiveUser, ...)` line keeps working, and it just calls `Poll(confirmImmediately: false)`. `Poll` reads the user and logs the result. If the reading equals `_lastActiveUser`, it drops any pending candidate with a debug message and returns. That is the "blip went away" case. Otherwise, unless `confirmImmediately` is set, it asks `IsChangeConfirmed`.

`IsChangeConfirmed` increments the count when the reading matches the current candidate. Any other reading replaces the candidate and restarts the count at 1. It returns true once the count reaches `_confirmationPolls`. When a change is confirmed, the candidate is cleared and `CommitUserChange` runs. That method holds the existing event-raising block unchanged: the fast-switch, login and logout branches, their log lines, and the order of logout before login on a switch. It then stores `_lastActiveUser`.

With a count of 1, `IsChangeConfirmed` always returns true on the first differing reading. So the default path raises the same events in the same poll as today.

The initial poll in `StartMonitoring` needs care. Its comment promises that events for a user already signed in fire before `StartMonitoring` returns. With a count of 3 and no special case, that user would only be reported about two intervals later. I pass `confirmImmediately: true` for that call, so the first reading is trusted as before.

This also covers a restart after `StopMonitoring`. Every path of an immediate poll clears any stale candidate: equal readings drop it, and a differing reading clears it before committing. So I do not need to touch `StopMonitoring`, or take the lock there. I add the confirmation count to the start-up log line and update the file's header comment to describe the confirmation step.

Now the examples with a count of 2. Alice is signed in, and the polls read null, then "alice". The first poll makes null the candidate with count 1, which is below 2, so it returns without events. The second poll equals `_lastActiveUser`, so the candidate is dropped. No events fire, where the present lines raise a logout and a login.

A real logout reads null, then null. The second poll raises the count to 2 and commits, raising UserLoggedOut("alice") one interval later than today.

A switch that passes through an empty console reads null, then "bob", then "bob". Null is the candidate at 1. "bob" replaces it at 1, then reaches 2 and commits. Because `_lastActiveUser` is still "alice" at that point, it takes the fast-switch branch: UserLoggedOut("alice") and then UserLoggedIn("bob"). Subscribers never see the intermediate null.

There are edge cases. Alternating readings ("bob", "carol", "bob") never confirm, because each change of candidate restarts the count. That is the point: an unstable console is not reported until it settles. Comparison stays ordinal through `==`, matching the old `!=`, so "Alice" against "alice" is still a different candidate.

`Dispose` still sets `_isDisposed` before stopping the timer. `Poll` checks it first thing under the lock, so a late callback returns before touching the pending state. Events are still raised while `_lock` is held, on the timer thread or, for the first poll, on the caller of `StartMonitoring`, so the events' doc comment stays true.

Tests should pin down several things. With the default constructor, a single differing reading commits on that poll, as today. With a count of 2, a one-poll blip to null raises no events and leaves `_lastActiveUser` unchanged. Two matching readings commit exactly one event pair. A candidate that is replaced restarts the count. The initial poll from `StartMonitoring` reports an already signed-in user at once regardless of the count. And a count of 0 or below throws `ArgumentOutOfRangeException`. Because the detector depends on static calls, these tests probably need to drive `Poll` through a seam or run against a controllable console state. That still has to be checked.

@@ -3,8 +3,11 @@
  * into login and logout events. Each poll asks RobustUserDetector.GetActualConsoleUser first. If
  * that returns null, it falls back to a Terminal Services query of the console session's user
  * name. The poll compares the result with the last user it recorded, raises the matching events
- * and stores the new value, all under one lock. StartMonitoring runs one poll at once and then
- * arms the timer. Dispose stops the timer and makes any later polls return without doing anything.
+ * and stores the new value, all under one lock. When the detector is built with a confirmation
+ * count above 1, a new value must be seen by that many consecutive timer polls before it is
+ * committed, so a reading that only lasts a poll or two raises no events. StartMonitoring runs one
+ * poll at once, which trusts its first reading, and then arms the timer. Dispose stops the timer
+ * and makes any later polls return without doing anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +41,22 @@
         /// </summary>
         private readonly object _lock = new object();
         private bool _isDisposed = false;
+        /// <summary>
+        /// How many consecutive timer polls must agree on a new console user before the change is
+        /// committed and its events are raised. 1 commits on the first poll that differs.
+        /// </summary>
+        private readonly int _confirmationPolls;
+        /// <summary>
+        /// The value seen by recent polls that differs from _lastActiveUser but is not confirmed
+        /// yet. It may be null, which stands for "nobody at the console", so _hasPendingUser says
+        /// whether a candidate exists at all.
+        /// </summary>
+        private string _pendingUser;
+        private bool _hasPendingUser;
+        /// <summary>
+        /// Number of consecutive polls, including the one that set it, that have seen _pendingUser.
+        /// </summary>
+        private int _pendingPollCount;
         /// <summary>
         /// The value WTSGetActiveConsoleSessionId returns when no session is attached to the
         /// console.
@@ -75,6 +94,35 @@
         public event Action<string> UserLoggedIn;
         public event Action<string> UserLoggedOut;
 
+        /// <summary>
+        /// Creates a detector that reports a change on the first poll that sees it.
+        /// </summary>
+        public ActiveUserDetector() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports a change only after confirmationPolls consecutive timer
+        /// polls have seen the same new value. Brief gaps while the console session is switched
+        /// then no longer turn into a logout followed by a login of the same user. A real change
+        /// is reported (confirmationPolls - 1) poll intervals later than with the default.
+        /// </summary>
+        public ActiveUserDetector(int confirmationPolls)
+        {
+            if (confirmationPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationPolls), confirmationPolls,
+                    "At least one poll is needed to confirm a user change");
+            }
+
+            _confirmationPolls = confirmationPolls;
+        }
+
+        /// <summary>
+        /// The number of consecutive polls that must agree before a change is reported.
+        /// </summary>
+        public int ConfirmationPolls => _confirmationPolls;
+
         public void StartMonitoring(int pollIntervalMs = 2000)
         {
             if (_isDisposed || _pollTimer != null)
@@ -83,11 +131,12 @@
                 return;
             }
 
-            Logger.Info($"🚀 ActiveUserDetector: Starting user monitoring with {pollIntervalMs}ms interval");
+            Logger.Info($"🚀 ActiveUserDetector: Starting user monitoring with {pollIntervalMs}ms interval, {_confirmationPolls} confirmation poll(s)");
             // This poll runs synchronously, so events for a user who is already signed in fire
-            // before StartMonitoring returns. The timer's first tick comes only after one full
-            // interval.
-            PollActiveUser(null); // Initial poll
+            // before StartMonitoring returns. It trusts its first reading whatever the
+            // confirmation count, and drops any candidate left from an earlier run. The timer's
+            // first tick comes only after one full interval.
+            Poll(confirmImmediately: true); // Initial poll
             _pollTimer = new Timer(PollActiveUser, null, pollIntervalMs, pollIntervalMs);
             Logger.Info("✅ ActiveUserDetector: Monitoring started successfully");
         }
@@ -103,6 +152,16 @@
 
         private void PollActiveUser(object state)
         {
+            Poll(confirmImmediately: false);
+        }
+
+        /// <summary>
+        /// Reads the console user and, once a change is confirmed, raises the events. With
+        /// confirmImmediately the first reading that differs is committed at once, whatever the
+        /// confirmation count.
+        /// </summary>
+        private void Poll(bool confirmImmediately)
+        {
             lock (_lock)
             {
                 if (_isDisposed)
@@ -124,33 +183,89 @@
                 Logger.Debug($"🔍 ActiveUserDetector: Poll result - Current user: '{currentUser}', Last user: '{_lastActiveUser}'");
 
                 // Ordinal string comparison, so a change only in letter case counts as a new user.
-                // For example, "alice" to "bob" raises both events, null to "alice" raises a
-                // login, and "alice" to null raises a logout.
-                if (currentUser != _lastActiveUser)
-                {
-                    Logger.Info($"👤 ActiveUserDetector: User change detected! Old: '{_lastActiveUser}' → New: '{currentUser}'");
-
-                    if (currentUser != null && _lastActiveUser != null)
+                if (currentUser == _lastActiveUser)
+                {
+                    if (_hasPendingUser)
                     {
-                        Logger.Info($"🔄 ActiveUserDetector: Fast user switch - '{_lastActiveUser}' → '{currentUser}'");
-                        // On a switch the old user's logout is raised before the new user's login.
-                        UserLoggedOut?.Invoke(_lastActiveUser);
-                        UserLoggedIn?.Invoke(currentUser);
+                        Logger.Debug($"↩️ ActiveUserDetector: Pending change to '{_pendingUser}' dropped after {_pendingPollCount} poll(s), console is back to '{_lastActiveUser}'");
+                        ClearPendingUser();
                     }
-                    else if (currentUser != null)
-                    {
-                        Logger.Info($"🔑 ActiveUserDetector: User login detected - '{currentUser}'");
-                        UserLoggedIn?.Invoke(currentUser);
-                    }
-                    else
-                    {
-                        Logger.Info($"🚪 ActiveUserDetector: User logout detected - '{_lastActiveUser}'");
-                        UserLoggedOut?.Invoke(_lastActiveUser);
-                    }
-
-                    _lastActiveUser = currentUser;
-                }
-            }
+                    return;
+                }
+
+                if (!confirmImmediately && !IsChangeConfirmed(currentUser))
+                {
+                    return;
+                }
+
+                ClearPendingUser();
+                CommitUserChange(currentUser);
+            }
+        }
+
+        /// <summary>
+        /// Counts the current reading toward confirming a change. A reading that differs from the
+        /// pending candidate replaces it and starts the count again at 1. Returns true once the
+        /// count reaches _confirmationPolls. Must be called with _lock held.
+        /// </summary>
+        private bool IsChangeConfirmed(string currentUser)
+        {
+            if (_hasPendingUser && _pendingUser == currentUser)
+            {
+                _pendingPollCount++;
+            }
+            else
+            {
+                _pendingUser = currentUser;
+                _hasPendingUser = true;
+                _pendingPollCount = 1;
+            }
+
+            if (_pendingPollCount >= _confirmationPolls)
+            {
+                return true;
+            }
+
+            Logger.Debug($"⏳ ActiveUserDetector: Change to '{currentUser}' seen {_pendingPollCount}/{_confirmationPolls} poll(s), waiting for confirmation");
+            return false;
+        }
+
+        private void ClearPendingUser()
+        {
+            _pendingUser = null;
+            _hasPendingUser = false;
+            _pendingPollCount = 0;
+        }
+
+        /// <summary>
+        /// Raises the events for a change from _lastActiveUser to currentUser and records the new
+        /// value. Must be called with _lock held, and only when the two differ. For example,
+        /// "alice" to "bob" raises both events, null to "alice" raises a login, and "alice" to
+        /// null raises a logout.
+        /// </summary>
+        private void CommitUserChange(string currentUser)
+        {
+            Logger.Info($"👤 ActiveUserDetector: User change detected! Old: '{_lastActiveUser}' → New: '{currentUser}'");
+
+            if (currentUser != null && _lastActiveUser != null)
+            {
+                Logger.Info($"🔄 ActiveUserDetector: Fast user switch - '{_lastActiveUser}' → '{currentUser}'");
+                // On a switch the old user's logout is raised before the new user's login.
+                UserLoggedOut?.Invoke(_lastActiveUser);
+                UserLoggedIn?.Invoke(currentUser);
+            }
+            else if (currentUser != null)
+            {
+                Logger.Info($"🔑 ActiveUserDetector: User login detected - '{currentUser}'");
+                UserLoggedIn?.Invoke(currentUser);
+            }
+            else
+            {
+                Logger.Info($"🚪 ActiveUserDetector: User logout detected - '{_lastActiveUser}'");
+                UserLoggedOut?.Invoke(_lastActiveUser);
+            }
+
+            _lastActiveUser = currentUser;
         }
 
         /// <summary>
